The profile preferences screen fails badly when session data and the preference lists disagree. If the patient's experience level has no matching entry, loading crashes with a null reference. An experience-level Id that names no known level is silently ignored when selected, and it throws later when the change is confirmed. A frequent-environment Id with no option just leaves the slot empty with no trace. The load-failure and recalculation-failure messages never say what went wrong, and an exception while applying environments escapes the prompt. Loading and confirming should survive these cases and log errors that name the offending values.

Today, InitializeAsync looks up the patient's experience level with Find and then reads SelectedExperienceLevel.PreferenceValue on the next line. The comment there already admits that this line needs a match. When the session patient holds a level that has no entry of that name in the "ExperienceLevel" preference, Find returns null. The dereference then throws before CanModify and IsLoadingAsync are set, so the caller's await of InitializeAsync fails and the screen is left half-initialised. This is the most serious gap, because it comes purely from a mismatch between two data sources.

The selection setter has a quieter version of the same problem. It parses the chosen Id with Enum.TryParse and, on failure, just skips writing the level to the patient. Nothing records that the selection was useless. It also dereferences PreferenceValue.Id without checking PreferenceValue itself. Later, PromptForFitting calls Enum.Parse on both the selected Id and the baseline Id. The same unparsable Id that the setter quietly ignored then becomes an ArgumentException in the middle of a confirmation flow. A null baseline becomes a null reference there too.

I want one place that turns a preference value into an ExperienceLevels value. When it can't, it should say exactly what it was given and in which role. I add a private TryParseExperienceLevel that takes the value and a role word ("selected" or "original"). It logs either that the value is missing or that its Id names no experience level. It keeps the case-sensitive Enum.TryParse the setter already uses, so accepted Ids do not change. I considered a case-insensitive parse to match the OrdinalIgnoreCase lookups elsewhere. That would quietly widen which Ids reach the patient, and that is not an error-handling change, so I leave it.

In InitializeAsync, a missed match is now logged with the patient's level, and the baseline becomes SelectedExperienceLevel?.PreferenceValue, which may be null. For example, suppose the list has no entry for the patient's level. Today that throws a NullReferenceException. Afterwards, there is an error entry naming the level, the selection stays empty, CanModify is computed and IsLoadingAsync is cleared as usual. I rewrite the comment above the lookup, because its claim that a match is required is no longer true.

PromptForFitting then has to deal with a possibly empty baseline and a possibly unparsable selection. The guard also requires _SelectedExperienceLevel to be non-null, so a null selection no longer dereferences PreferenceValue.

If the selected Id does not parse, the method returns false and leaves the flags set. The setter never wrote that level to the patient, so confirming it would be a lie. The user can fix it by choosing another level, and the prompt then proceeds normally.

If the baseline is missing or does not parse, there is nothing for the confirmation dialog to show and nothing for a Satisfy revert to go back to. In that case the new level, which the setter has already written to the patient, is kept as the new baseline, both flags are cleared and true is returned. This mirrors what the closing block does when shouldPrompt is true. I chose this over returning false because a missing baseline would otherwise block every later prompt: the baseline only moves forward when a level is kept. The existing Enum.Parse in the Satisfy branch can stay, because by then the baseline is known to parse the same way.

The frequent-environment load also deserves clearer reporting. When the session list has exactly four entries, a slot whose Id has no option gets null from FirstOrDefault and is left empty without comment. I check the four selections after they are assigned and log, for each empty one, the program number and the session's Id. The Id is read with ?.Id, so a null entry prints "(null)" instead of throwing inside the logging.

The cascade does not confuse this check. Slot 3 or 4 may be forced to "None" by an earlier setter, but its own assignment comes afterwards and overwrites that. So after all four assignments, an empty selection really means "no match". The else branch now says whether the list was null or how many entries it had. For example, a list of three entries used to log "Frequent Environments preferences failed to load." and now logs "Frequent Environments preferences failed to load: the session returned 3 frequent environments instead of 4."

SetFrequentEnvironments logs "Couldn`t recalculate environments with new selected frequent environments" without saying which selections failed, and the message has a stray backtick. It also lets any exception from the session handler escape. Since PromptForFitting awaits it through Task.Run, that exception would leave PromptForFitting as a faulted task. I build a comma-joined list of the four Ids, writing "(empty)" for a null slot, and add it to the failure message.

I also wrap the session call in a try/catch. The catch logs the exception type and message along with the Ids, and then returns with both flags still set. This is exactly how a reported failure is already handled, so the two failure kinds now behave alike. PromptForFitting still continues as it does after a reported failure.

I update the summaries of SetFrequentEnvironments and PromptForFitting to describe the new failure paths. The return contract in particular now includes the unparsable-selection case and the accepted-without-baseline case.

Tests should pin down several things. InitializeAsync must complete, with a null selection and an error entry, when the patient's level is absent from the list. PromptForFitting must return false and keep _IsPatientPreferenceChanged set when the selected Id names no level. It must return true and adopt the selection as baseline when the baseline is null. Initialize must log the count when given three environments. Finally, a session handler that throws from SetFrequentEnvironments must leave IsFrequentEnvironmentsChanged true and produce a log entry, with no exception reaching the caller.

@@ -242,9 +242,9 @@
     }
     /// <summary>
     /// When the value changes, the setter marks the patient preference as changed and writes the
-    /// parsed level into the session patient. Enum.TryParse here is case-sensitive, and an Id that
-    /// doesn't parse leaves the patient unchanged. The changed event is published on every
-    /// assignment, even an unchanged one, and may carry null.
+    /// parsed level into the session patient. Parsing is case-sensitive, and an Id that doesn't
+    /// parse, or a missing value, leaves the patient unchanged and is logged as an error. The
+    /// changed event is published on every assignment, even an unchanged one, and may carry null.
     /// </summary>
     public PreferenceValueWithName SelectedExperienceLevel
     {
@@ -256,7 +256,7 @@
                 _IsPatientPreferenceChanged = true;
 
                 if (_SessionHandler?.Patient != null && _SelectedExperienceLevel != null &&
-                    Enum.TryParse(_SelectedExperienceLevel.PreferenceValue.Id, out ExperienceLevels experienceLevel))
+                    TryParseExperienceLevel(_SelectedExperienceLevel.PreferenceValue, "selected", out var experienceLevel))
                 {
                     _SessionHandler.Patient.ExperienceLevel = experienceLevel;
                 }
@@ -374,11 +374,26 @@
             SelectedFrequentEnvironment4 = FrequentEnvironments4
                 ?.PreferenceValuesWithNames.FirstOrDefault(pref => pref.PreferenceValue.Id == frequentEnvironments[3].Id);
 
+            // A slot left empty here means the session's environment has no option in that slot's list.
+            var selections = new[] { SelectedFrequentEnvironment1, SelectedFrequentEnvironment2, SelectedFrequentEnvironment3, SelectedFrequentEnvironment4 };
+
+            for (var i = 0; i < selections.Length; i++)
+            {
+                if (selections[i] == null)
+                {
+                    _Logger.Log($"Frequent environment '{frequentEnvironments[i]?.Id ?? "(null)"}' for program {i + 1} is not among the available options; the slot is left without a selection.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+                }
+            }
+
             _Logger.Log("Frequent Environment preferences loaded.", CyveZo.XPlatform.Logging.Interfaces.Category.Trace);
         }
         else
         {
-            _Logger.Log("Frequent Environments preferences failed to load.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+            var reason = frequentEnvironments == null
+                ? "the session returned no frequent environments"
+                : $"the session returned {frequentEnvironments.Count} frequent environments instead of 4";
+
+            _Logger.Log($"Frequent Environments preferences failed to load: {reason}.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
         }
 
         // Cleared even when loading failed, so the view stops showing progress either way.
@@ -395,11 +410,18 @@
         await base.InitializeAsync();
         await UpdateFrequentEnvironmentsDisabledState();
 
-        // Matches the patient's level by name, ignoring case. The next line requires a match,
-        // because Find returns null when no entry is named after the level.
+        // Matches the patient's level by name, ignoring case. Find returns null when no entry is
+        // named after the level; the selection and the baseline then stay empty, and the first
+        // level the user picks is kept by PromptForFitting as the new baseline.
         SelectedExperienceLevel = ExperienceLevel.PreferenceValuesWithNames
             .Find((x) => string.Equals(x.PreferenceValue.Id, _SessionHandler?.Patient?.ExperienceLevel.ToString(), StringComparison.OrdinalIgnoreCase));
-        _OriginalExperienceLevel = SelectedExperienceLevel.PreferenceValue;
+
+        if (SelectedExperienceLevel == null)
+        {
+            _Logger.Log($"Patient experience level '{_SessionHandler?.Patient?.ExperienceLevel}' is not among the available experience level options.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+        }
+
+        _OriginalExperienceLevel = SelectedExperienceLevel?.PreferenceValue;
         IsFrequentEnvironmentsChanged = false;
         _IsPatientPreferenceChanged = false;
 
@@ -409,9 +431,12 @@
     }
 
     /// <summary>
-    /// Returns false when the recalculate dialog is shown and not confirmed with OK, or when the
-    /// experience level ends up back at its original value; otherwise it returns true and clears
-    /// both change flags. With nothing changed it returns true without showing any dialog.
+    /// Returns false when the recalculate dialog is shown and not confirmed with OK, when the
+    /// experience level ends up back at its original value, or when the selected experience level
+    /// names no known level (that edit then stays pending); otherwise it returns true and clears
+    /// both change flags. A missing or unparsable baseline level makes the new level the baseline
+    /// without any experience-level dialog. With nothing changed it returns true without showing
+    /// any dialog.
     /// </summary>
     public async Task<bool> PromptForFitting()
     {
@@ -482,14 +507,32 @@
 
         // Only reached when the environments step didn't end in a cancel, the level was edited,
         // and the selection differs from the baseline.
-        if (shouldPrompt && isPatientPreferenceChanged && _OriginalExperienceLevel != _SelectedExperienceLevel.PreferenceValue)
-        {
+        if (shouldPrompt && isPatientPreferenceChanged && _SelectedExperienceLevel != null &&
+            _OriginalExperienceLevel != _SelectedExperienceLevel.PreferenceValue)
+        {
+            // A selection whose Id names no level was never written to the patient, so it can't be
+            // confirmed; the edit stays pending and the caller is told not to go ahead.
+            if (!TryParseExperienceLevel(SelectedExperienceLevel.PreferenceValue, "selected", out var newExperienceLevel))
+            {
+                return false;
+            }
+
+            // Without a recognised baseline there is nothing to compare against or return to, so the
+            // new level is kept without confirmation and becomes the baseline.
+            if (!TryParseExperienceLevel(_OriginalExperienceLevel, "original", out var originalExperienceLevel))
+            {
+                _OriginalExperienceLevel = SelectedExperienceLevel.PreferenceValue;
+                _IsPatientPreferenceChanged = false;
+                IsFrequentEnvironmentsChanged = false;
+                return true;
+            }
+
             // This can be used both:
             //  1) if Frequent Environments isn't triggering a fitting recalculation.
             //  2) if the user opts out of the recalculation after the Frequent Environments dialog appears,
             //     but Experience Level warrants a recalculation.
-            _ExperienceLevelContext.NewValue = (ExperienceLevels)Enum.Parse(typeof(ExperienceLevels), SelectedExperienceLevel.PreferenceValue.Id);
-            _ExperienceLevelContext.OriginalValue = (ExperienceLevels)Enum.Parse(typeof(ExperienceLevels), _OriginalExperienceLevel.Id);
+            _ExperienceLevelContext.NewValue = newExperienceLevel;
+            _ExperienceLevelContext.OriginalValue = originalExperienceLevel;
             // Lets the confirm dialog revert the selection, which also writes the original level
             // back to the session patient.
             _ExperienceLevelContext.ReturnToOriginalValue = ReturnToOriginalExperienceLevel;
@@ -608,6 +651,29 @@
     }
 
     /// <summary>
+    /// Parses an experience-level preference Id case-sensitively, as the selection setter always
+    /// has, and logs the role and the offending Id when the value is missing or names no level.
+    /// </summary>
+    private bool TryParseExperienceLevel(PreferenceValue value, string role, out ExperienceLevels experienceLevel)
+    {
+        experienceLevel = default;
+
+        if (value == null)
+        {
+            _Logger.Log($"The {role} experience level is missing.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+            return false;
+        }
+
+        if (!Enum.TryParse(value.Id, out experienceLevel))
+        {
+            _Logger.Log($"The {role} experience level '{value.Id}' does not name a known experience level.", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Decides from each side's product state whether the slots may be edited. When the present
     /// sides are all simulated, it allows editing on a first fit or when the host has no data to
     /// load. When they are all connected, it allows editing only when the host has no data. Any
@@ -720,9 +786,9 @@
     }
 
     /// <summary>
-    /// Nulls are kept in the list so each entry stays at its slot's position. On failure it logs
-    /// and leaves both flags set, so a later PromptForFitting still treats the edits as pending;
-    /// success clears them.
+    /// Nulls are kept in the list so each entry stays at its slot's position. On failure, whether
+    /// the session handler reports it or throws, it logs the selected Ids and leaves both flags set,
+    /// so a later PromptForFitting still treats the edits as pending; success clears them.
     /// </summary>
     public async Task SetFrequentEnvironments()
     {
@@ -734,12 +800,23 @@
             SelectedFrequentEnvironment4?.PreferenceValue
         };
 
-        // ConfigureAwait(false) means the flag updates below can run off the calling thread.
-        var recalculateBinauralModel = await _SessionHandler.SetFrequentEnvironments(_FrequentEnvironments, _RecalculateContext.ShouldRecalculate).ConfigureAwait(false);
+        var selectedIds = string.Join(", ", _FrequentEnvironments.Select(e => e?.Id ?? "(empty)"));
+        bool recalculateBinauralModel;
+
+        try
+        {
+            // ConfigureAwait(false) means the flag updates below can run off the calling thread.
+            recalculateBinauralModel = await _SessionHandler.SetFrequentEnvironments(_FrequentEnvironments, _RecalculateContext.ShouldRecalculate).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _Logger.Log($"Setting frequent environments [{selectedIds}] failed with {ex.GetType().Name}: {ex.Message}", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+            return;
+        }
 
         if (!recalculateBinauralModel)
         {
-            _Logger.Log("Couldn`t recalculate environments with new selected frequent environments", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
+            _Logger.Log($"Couldn't recalculate environments with new selected frequent environments [{selectedIds}].", CyveZo.XPlatform.Logging.Interfaces.Category.Error);
         }
         else
         {
